Scripts and tests can only wait a fixed time: "wait 2" and then hope that a popup or screen has appeared. That is slow when the object shows up early and flaky when it shows up late. The player needs a command that runs frames until a named active object exists. It should take an optional time limit and report a failure if the object never appears in time.

Today Command knows "send", "wait", "key", "tap", "move" and "show". The only way to let the game progress for a chosen time is "wait", which calls Wait and runs a fixed number of frames. The loop there runs while t is below seconds minus half a FrameTime. Nothing can be tied to the game's own state. Game scripts and the test world probably wait for tweens and scene loads, so a script has to guess a duration. A guess that is too long wastes frames. A guess that is too short makes the next "send" fail with the "no active object" error from Find. Any other word, such as "waitfor", is printed as "Unknown command: waitfor".

I want a "waitfor <name> [seconds]" command. It checks GameObject.Find before each frame and stops as soon as an active object of that name exists. If the object is already there, no frame runs at all. The time limit uses the same half-frame margin as Wait, so "waitfor X s" never runs more frames than "wait s" would. It runs exactly that many when the object never appears, or only appears during the last of those frames. When no limit is given, it defaults to 10 seconds, which is 300 frames. That keeps a broken script from spinning forever.

I considered reusing Find and catching its ArgumentException in a loop. That treats the normal case as an error. It would also give a timeout the same message as a plain missing object. A direct GameObject.Find null check is clearer. On timeout I throw a TimeoutException with the name and the limit. Command's existing catch then prints "Command failed: <line>: <message>", and later commands still run. This matches how the other failures are reported, so I also update the comment above the try that lists those failures. The new method is public next to Wait, so the test world can call it directly as well as through Command.

Two examples. Say Box becomes active during the fourth frame. Today "waitfor Box" only prints "Unknown command: waitfor". With the new command, frames run at t = 0, 1/30, 2/30 and 3/30. After the fourth frame, Find succeeds and the call returns. Now take "waitfor Box 0.1" where Box never appears. Frames run at t = 0, 1/30 and 2/30, the same three frames that Wait(0.1) gives. At t = 3/30 the check against 0.1 minus 1/60 fails, and the line "Command failed: waitfor Box 0.1: no active object Box after 0.1 seconds" is printed.

Edge cases: a limit of zero or below runs no frames. It succeeds only if the object already exists, and otherwise fails at once. A bad number still raises FormatException from float.Parse, and a missing name raises IndexOutOfRangeException, both caught as before. Inactive objects never count, because Find only matches active ones. Tests should pin down four things. There should be zero frames when the object is already live. The call should return on the exact frame the object activates. The timeout frame count should equal Wait's. The failure line should carry the name.

@@ -109,6 +109,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until an active object of that name exists, checking before each frame, so no
+	/// frame runs when it is already there. The limit uses Wait's half-frame margin, so it never
+	/// runs more frames than Wait(seconds); past it a TimeoutException is thrown.
+	/// </summary>
+	public static void WaitFor(string name, float seconds)
+	{
+		for (float t = 0f; GameObject.Find(name) == null; t += FrameTime)
+		{
+			if (t >= seconds - FrameTime / 2f)
+			{
+				throw new TimeoutException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+			Host.Frame(FrameTime);
+		}
+	}
+
 	public static void Command(string line)
 	{
 		// The limit of four keeps everything after the third word as one argument, spaces
@@ -119,9 +136,9 @@
 		{
 			return;
 		}
-		// A missing word (IndexOutOfRangeException), a bad number (FormatException) or an unknown
-		// object (ArgumentException from Find) is printed with the line, and later commands still
-		// run.
+		// A missing word (IndexOutOfRangeException), a bad number (FormatException), an unknown
+		// object (ArgumentException from Find) or an object that never appears (TimeoutException
+		// from WaitFor) is printed with the line, and later commands still run.
 		try
 		{
 			switch (words[0])
@@ -131,6 +148,11 @@
 					break;
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					break;
+				// "waitfor Box 5" runs frames until Box is active, for at most 5 seconds; without
+				// a time the limit is 10 seconds.
+				case "waitfor":
+					WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
 					break;
 				// The key is down for exactly one frame. No frame runs after the release, unlike
 				// tap.
